Lookup lists made over a binding list behave in two ways today. When the caller picks the key, the list keeps up with the items; when the items themselves are the keys, it is a one-time copy, so an editor bound to it goes on offering old items. Every ToLookupEntryList overload should keep up with a binding list in place, including overwriting anything a caller put into the returned list by hand. Because more lists will then follow their items, a long-lived source must not keep abandoned lists alive or go on refilling them. Other sources behave as before.

The four overloads fall into two groups. The two that take a key selector go through Follow, which builds the list and, if the items are an IBindingList, subscribes to ListChanged and refills that same list on each change. The two that use the item as its own key just run Select and ToList. Nothing in their signatures hints at the difference, so whether an editor sees items read later depends on whether the caller happened to pass a key.

A small case shows it. Take a BindingList of int holding 1 and 2, and call the overload with only the optional formatter. The result has two entries, keyed 1 and 2. Add 3 to the source: the result still has two entries today. The same source with x => x as the key and a null text function gives a list that does go to three. With the new lines both calls give three entries, keyed 1, 2 and 3, in the same List instance the caller already holds.

The cure for that half is to send the item-keyed overloads through Follow too. Follow currently takes the items as a plain object plus a function returning the whole sequence, so every caller has to repeat the items and the Select. With four callers I prefer to hand it the typed items and a function that makes one entry; the Select then lives in one place, and each overload says only what its entry looks like. The expressions for key and text stay as they are, including the displayValue fallback to the item and the text fallback to the formatted key. Wrapping the new calls in the present shape would work as well, but it would spread the same boilerplate to two more methods.

Widening the subscription makes an existing weakness matter more. The handler captures the list directly, so the source's event holds every list ever made over it for as long as the source lives. If a view model's inputs outlive ten editors, ten lists stay in memory and each ListChanged formats all items ten times. I don't want to extend that to two more overloads, so the handler will reach the list through a WeakReference. If the list is still there it is refilled as now; if it has been collected, the handler takes itself off the event. An editor using the list as its data source holds it strongly, so a list in use is not lost.

There are two details to get right. The lambda must not touch the local that holds the list, or the closure would keep it alive and defeat the purpose; hence a separate name for the target inside the handler. The handler also needs to refer to itself to unsubscribe, so it is declared first and assigned afterwards. The clean-up happens only on the next change after collection: until then a small handler remains, along with the formatter or selectors it captures, but not the entries. A disposable handle would be more exact, but the methods return a plain List and callers rely on that.

Callers of the item-keyed overloads can notice the change when their items are a binding list. An extra entry inserted by hand, say an empty choice at the top, disappears at the next refill, and a foreach over the result that changes the source on the way will now fail. The keyed overloads already behave like this, and it is what following means, but such callers probably deserve a check. For an array or any other source that is not an IBindingList nothing is subscribed, and the result is the same one-time list.

Tests should pin down that each of the four overloads returns a list that reflects an add, a removal and a replacement in a BindingList through the same instance, and that a list over an array stays put. One more should create a list in a separate non-inlined method, keep only a weak reference, force a collection and see that it is gone while the source lives, then change the source and check that the formatter is not called again.

@@ -9,10 +9,12 @@
     {
         /// <summary>
         /// Lookup entries of the items, the text of each given by the formatter (or ToString).
+        /// Over a binding list the entries follow its changes, as they do for every overload here;
+        /// what a caller puts into the returned list by hand is then lost at the next change.
         /// </summary>
         public static List<LookupEntry<T>> ToLookupEntryList<T>(this IEnumerable<T> items, ICustomFormatter entryDisplayFormatter = null)
         {
-            return items.Select(x => new LookupEntry<T>(x, x.FormatWith(entryDisplayFormatter))).ToList();
+            return Follow(items, x => new LookupEntry<T>(x, x.FormatWith(entryDisplayFormatter)));
         }
 
         /// <summary>
@@ -22,7 +24,7 @@
         public static List<LookupEntry<T>> ToLookupEntryList<T>(this IEnumerable<T> items, ICustomFormatter entryDisplayFormatter,
             Func<T, object> displayValue, string format)
         {
-            return items.Select(x => new LookupEntry<T>(x, (displayValue != null ? displayValue(x) : x).FormatWith(entryDisplayFormatter, format))).ToList();
+            return Follow(items, x => new LookupEntry<T>(x, (displayValue != null ? displayValue(x) : x).FormatWith(entryDisplayFormatter, format)));
         }
 
         /// <summary>
@@ -31,7 +33,7 @@
         public static List<LookupEntry<TKey>> ToLookupEntryList<T, TKey>(this IEnumerable<T> items, Func<T, TKey> key, Func<T, string> text,
             ICustomFormatter entryDisplayFormatter = null)
         {
-            return Follow(items, () => items.Select(x => new LookupEntry<TKey>(key(x), text != null ? text(x) : key(x).FormatWith(entryDisplayFormatter))));
+            return Follow(items, x => new LookupEntry<TKey>(key(x), text != null ? text(x) : key(x).FormatWith(entryDisplayFormatter)));
         }
 
         /// <summary>
@@ -41,23 +43,35 @@
         public static List<LookupEntry<TKey>> ToLookupEntryList<T, TKey>(this IEnumerable<T> items, Func<T, TKey> key, ICustomFormatter entryDisplayFormatter,
             string format = null)
         {
-            return Follow(items, () => items.Select(x => new LookupEntry<TKey>(key(x), x.FormatWith(entryDisplayFormatter, format))));
+            return Follow(items, x => new LookupEntry<TKey>(key(x), x.FormatWith(entryDisplayFormatter, format)));
         }
 
         /// <summary>
-        /// The entries as a list; over a binding list (a view model's inputs, modes, profiles…) the list is refilled
-        /// in place when the items change, so an editor given it as its data source offers the items read later.
+        /// The entries of the items as a list; over a binding list (a view model's inputs, modes, profiles…) the list is
+        /// refilled in place when the items change, so an editor given it as its data source offers the items read later.
+        /// The binding list does not keep the list alive: once nobody uses it, the next change ends the following.
         /// </summary>
-        private static List<LookupEntry<TKey>> Follow<TKey>(object items, Func<IEnumerable<LookupEntry<TKey>>> entries)
+        private static List<LookupEntry<TKey>> Follow<T, TKey>(IEnumerable<T> items, Func<T, LookupEntry<TKey>> entry)
         {
-            var list = entries().ToList();
+            var list = items.Select(entry).ToList();
             if (items is System.ComponentModel.IBindingList source)
             {
-                source.ListChanged += (sender, e) =>
+                // The handler must not use "list" itself, or the source would hold it.
+                var target = new WeakReference<List<LookupEntry<TKey>>>(list);
+                System.ComponentModel.ListChangedEventHandler refill = null;
+                refill = (sender, e) =>
                 {
-                    list.Clear();
-                    list.AddRange(entries());
+                    if (target.TryGetTarget(out var followed))
+                    {
+                        followed.Clear();
+                        followed.AddRange(items.Select(entry));
+                    }
+                    else
+                    {
+                        source.ListChanged -= refill;
+                    }
                 };
+                source.ListChanged += refill;
             }
 
             return list;
